The scale and item type stored with each market price row are worked out by matching prefixes and substrings in the name of the search category. Renaming a category, or adding one with a different spelling, can silently turn its rows into "Unknown", and nothing where the categories are listed warns of it. One of the matching steps also accepts an override that is never supplied.

Each category should state its scale and item type openly, next to its search terms. Stored values, category names in the log, search terms and their order must all stay as they are today.

The search categories are a dictionary from a string key to an array of search terms. The key looks like a label, and the loop does log it as one, but it also carries data. ParseScale and ParseType take it apart again to decide what goes into the scale and the type of every MarketPriceHistory that CreateMarketPriceHistory builds. So the spelling of "HO_FreightCars" is a small undeclared format, and the only description of that format is the chain of StartsWith and Contains checks in those two helpers at the end of the class.

That coupling is the real weakness. If someone tidies "N_Scale" into "NScale", the StartsWith("N_") check no longer matches, none of the other scale checks match either, and ParseScale returns "Unknown" for every listing that has no scale of its own. Nothing fails and nothing warns; the rows are simply poorer. The class is meant to feed price valuation, so quietly losing the scale is a bad way to learn that a key was load-bearing.

The brass category shows the same strain from another side. Its key is "Brass_Models", which has no scale prefix, so ParseScale needs a special case, category.Contains("Brass"), with a comment saying that most brass is HO. That is a fact about one category, and it sits in a general parser far from the category itself. Somebody reading the list of categories has no hint that brass rows are stored as HO.

ParseType has a second oddity. It takes a productCategory argument that wins when it is not empty, but CreateMarketPriceHistory passes null, and the method is private. The override branch therefore suggests a choice that does not exist. ParseScale is different: its override is record.Scale, which is live data, and that precedence has to survive.

I want each category to be a small value with four parts: its name, the scale to use when a listing has none, the item type, and the search terms. A private positional record called SearchCategory fits, since it is only ever built once in a static table and read afterwards. Both helpers can then go, because every answer they compute for the seven keys is a constant I can write beside the key.

The alternative the code itself suggests is to merge the two helpers into one that switches on the key and returns both values. I decide against it. It would shorten the parsing but keep the category names in two places, so adding a category would still mean remembering the other one. With the record, the compiler asks for a scale and a type whenever a category is added, because all the constructor parameters are required.

The other candidate is to keep the dictionary and change only its value type. Nothing in the loop looks a category up by key; it just walks them all. An array says that more plainly and also guarantees the order of enumeration, which Dictionary does not promise even though it normally follows insertion. I keep the categories in their present sequence, so the searches run in the same order. What the dictionary does give is rejection of duplicate names through Add, but the indexer initialiser used here overwrites silently, so I lose no protection.

The values need care, since this must not alter what gets stored. The four HO keys all start with "HO_", so their scale is "HO", and their types are "Locomotive", "FreightCar", "PassengerCar" and "Caboose". "N_Scale" gives "N" and "O_Scale" gives "O". "Brass_Models" gives "HO" through the special case. The last three contain none of the substrings ParseType looks for, so their type is "Unknown" today, and I write "Unknown" for them explicitly.

It is tempting to improve that last part, because several terms in those categories plainly ask for locomotives. I leave it alone. Some terms there are not limited to one kind of item, so a blanket "Locomotive" would be wrong for part of the rows, and rows already stored probably carry "Unknown", so a switch would split the history. Having the word visible in the table at least makes the gap obvious to whoever wants to take it up as a separate decision.

Take a listing found under "Brass_Models" whose Scale is null. Now, ParseScale skips the record's value, fails the "HO_", "N_" and "O_" prefixes, matches "Brass" and returns "HO"; ParseType runs through its four checks and returns "Unknown". Afterwards, IsNullOrEmpty(null) is true, so the scale is category.DefaultScale, which is "HO", and the type is category.ItemType, which is "Unknown". The pair is the same.

Take next a listing under "HO_FreightCars" whose Scale is "HOn3". ParseScale returns "HOn3" at once because the record's own value wins, and ParseType gives "FreightCar". With the record in place the conditional picks record.Scale, again "HOn3", and the type is again "FreightCar". An empty Scale under "N_Scale" is the remaining case: both versions treat it like null and yield "N". Keeping string.IsNullOrEmpty rather than the ?? operator is what preserves this, as ?? would let the empty string through.

The rest follows from the new type. The loop logs category.Name and category.SearchTerms.Length where it used Key and Value.Length, so the message template and its values stay the same. IngestSearchTermAsync receives the whole category instead of the key, and its parameter keeps the name category, as does the one on CreateMarketPriceHistory. The comment at the top that credits the two helpers and the summary that mentions ParseType receiving null both become false, so they need rewording.

Nothing outside should notice. The record and the table are private, and the constructor and ExecuteAsync keep their signatures. An existing test builds the job with a null context and expects an OperationCanceledException from ExecuteAsync when its token is cancelled; I touch neither the token handling nor the exception filters, so that expectation is unaffected. The other scheduled job that mentions this one refers only to its time of day, which I also leave.

For tests, the useful thing to pin down is the pair of scale and type per category: one listing without a scale for each of the seven, checking the stored values listed above, with the brass case as the one most easily got wrong. Two more cases cover precedence, a listing with its own scale and one with an empty scale. Those checks hold before and after this change, which is what I want from a refactor. They would have to go through ExecuteAsync, whose pause after each successful search makes a full run slow, so how best to arrange that still has to be worked out.

@@ -4,7 +4,7 @@
  * each term and pauses two seconds after each successful one. That method fetches one page of 50
  * results through EbaySoldListingsIngestor, normalizes it, turns priced records into entities with
  * CreateMarketPriceHistory, drops any whose source item id is already stored, and saves the rest.
- * ParseScale and ParseType fill the scale and item type from the category key. A failing term is
+ * Each SearchCategory states the item type and the fallback scale for its rows. A failing term is
  * counted and logged without stopping the run, and the totals go to OpenTelemetry instruments.
  */
 using System.Diagnostics;
@@ -65,10 +65,25 @@
         _executionDuration = meter.CreateHistogram<double>("marketdata.duration", "ms", "Market data ingestion duration");
     }
 
-    // Search terms for performing ingestion
-    private static readonly Dictionary<string, string[]> SearchCategories = new()
-    {
-        ["HO_Locomotives"] = new[]
+    /// <summary>
+    /// A group of search terms together with the values stored on the price rows they produce.
+    /// </summary>
+    /// <param name="Name">Label used in the log; it carries no meaning for the stored rows.</param>
+    /// <param name="DefaultScale">Scale stored when a listing does not state its own.</param>
+    /// <param name="ItemType">
+    /// Item type stored for every listing, or "Unknown" when the category is not tied to one type.
+    /// </param>
+    /// <param name="SearchTerms">Terms searched one after another, in this order.</param>
+    private sealed record SearchCategory(
+        string Name,
+        string DefaultScale,
+        string ItemType,
+        string[] SearchTerms);
+
+    // Search categories for performing ingestion, processed in this order
+    private static readonly SearchCategory[] SearchCategories =
+    {
+        new("HO_Locomotives", DefaultScale: "HO", ItemType: "Locomotive", SearchTerms: new[]
         {
             "Athearn Genesis HO locomotive",
             "Athearn HO diesel locomotive",
@@ -79,8 +94,8 @@
             "Atlas HO locomotive",
             "ScaleTrains HO locomotive",
             "Rapido HO locomotive"
-        },
-        ["HO_FreightCars"] = new[]
+        }),
+        new("HO_FreightCars", DefaultScale: "HO", ItemType: "FreightCar", SearchTerms: new[]
         {
             "Athearn HO boxcar",
             "Athearn HO hopper",
@@ -89,43 +104,44 @@
             "Atlas HO freight car",
             "Exactrail HO freight car",
             "Tangent HO freight car"
-        },
-        ["HO_PassengerCars"] = new[]
+        }),
+        new("HO_PassengerCars", DefaultScale: "HO", ItemType: "PassengerCar", SearchTerms: new[]
         {
             "Walthers HO passenger car",
             "Athearn HO passenger car",
             "Broadway Limited HO passenger",
             "Rapido HO passenger car"
-        },
-        ["HO_Cabooses"] = new[]
+        }),
+        new("HO_Cabooses", DefaultScale: "HO", ItemType: "Caboose", SearchTerms: new[]
         {
             "Athearn HO caboose",
             "Athearn Genesis HO caboose",
             "Walthers HO caboose",
             "Atlas HO caboose"
-        },
-        ["N_Scale"] = new[]
+        }),
+        new("N_Scale", DefaultScale: "N", ItemType: "Unknown", SearchTerms: new[]
         {
             "Kato N scale locomotive",
             "Atlas N scale locomotive",
             "Micro-Trains N scale",
             "Broadway Limited N scale",
             "Athearn N scale"
-        },
-        ["O_Scale"] = new[]
+        }),
+        new("O_Scale", DefaultScale: "O", ItemType: "Unknown", SearchTerms: new[]
         {
             "Lionel O gauge locomotive",
             "MTH O scale locomotive",
             "Atlas O scale",
             "Williams O gauge"
-        },
-        ["Brass_Models"] = new[]
+        }),
+        // Most brass is HO
+        new("Brass_Models", DefaultScale: "HO", ItemType: "Unknown", SearchTerms: new[]
         {
             "brass HO locomotive",
             "Overland Models brass",
             "Key Imports brass",
             "Sunset Models brass"
-        }
+        })
     };
 
     public async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -145,9 +161,9 @@
             foreach (var category in SearchCategories)
             {
                 _logger.LogInformation("Processing category: {Category} ({Count} searches)",
-                    category.Key, category.Value.Length);
-
-                foreach (var searchTerm in category.Value)
+                    category.Name, category.SearchTerms.Length);
+
+                foreach (var searchTerm in category.SearchTerms)
                 {
                     // The break leaves only the inner loop. Each later category still logs its
                     // header and then breaks at its first term, so a cancelled run ends normally,
@@ -162,7 +178,7 @@
                     {
                         // Returns the number of new rows saved, not the number of listings
                         // fetched.
-                        var records = await IngestSearchTermAsync(searchTerm, category.Key, cancellationToken);
+                        var records = await IngestSearchTermAsync(searchTerm, category, cancellationToken);
                         totalRecords += records;
                         totalSearches++;
 
@@ -218,7 +234,7 @@
     /// Reads only the first page of 50 results per term. For example, 50 listings with 48 priced
     /// and 10 already stored give a return value of 38.
     /// </summary>
-    private async Task<int> IngestSearchTermAsync(string searchTerm, string category, CancellationToken cancellationToken)
+    private async Task<int> IngestSearchTermAsync(string searchTerm, SearchCategory category, CancellationToken cancellationToken)
     {
         // Fetch data from eBay
         var context = new IngestionContext
@@ -274,15 +290,13 @@
 
     /// <summary>
     /// Only records with a positive price reach this method, so CurrentPrice has a value here. The
-    /// type always comes from the category, because ParseType receives null.
+    /// type always comes from the category; the scale does so only when the record has none.
     /// </summary>
-    private static MarketPriceHistory CreateMarketPriceHistory(ProductDataRecord record, string category)
-    {
-        // Parse scale from category
-        var scale = ParseScale(category, record.Scale);
-
-        // Parse product type from category  
-        var productType = ParseType(category, null);
+    private static MarketPriceHistory CreateMarketPriceHistory(ProductDataRecord record, SearchCategory category)
+    {
+        // A scale on the record wins over the category's default
+        var scale = string.IsNullOrEmpty(record.Scale) ? category.DefaultScale : record.Scale;
+        var productType = category.ItemType;
 
         // Convert decimal price to cents
         var priceInCents = (int)(record.CurrentPrice!.Value * 100);
@@ -330,37 +344,4 @@
 
         return marketPrice;
     }
-
-    /// <summary>
-    /// A scale on the record wins. Otherwise the category key decides: "HO_Cabooses" gives "HO",
-    /// "N_Scale" gives "N", and "Brass_Models" falls through the prefix checks to "HO".
-    /// </summary>
-    private static string ParseScale(string category, string? productScale)
-    {
-        if (!string.IsNullOrEmpty(productScale)) return productScale;
-
-        if (category.StartsWith("HO_")) return "HO";
-        if (category.StartsWith("N_")) return "N";
-        if (category.StartsWith("O_")) return "O";
-        if (category.Contains("Brass")) return "HO"; // Most brass is HO
-
-        return "Unknown";
-    }
-
-    /// <summary>
-    /// Matches substrings of the category key, so "HO_Cabooses" gives "Caboose". "N_Scale",
-    /// "O_Scale" and "Brass_Models" match nothing and give "Unknown", even for locomotive searches.
-    /// </summary>
-    private static string ParseType(string category, string? productCategory)
-    {
-        if (!string.IsNullOrEmpty(productCategory))
-            return productCategory;
-
-        if (category.Contains("Locomotive")) return "Locomotive";
-        if (category.Contains("FreightCar")) return "FreightCar";
-        if (category.Contains("PassengerCar")) return "PassengerCar";
-        if (category.Contains("Caboose")) return "Caboose";
-
-        return "Unknown";
-    }
 }
